The batch test for the Local Storage report runs its workbook twice, and says that the second run drops the table and writes it again. It only looks at the table after both runs, and both write the same rows, so the rows would look right even if the second run left the old table untouched. The test should show that the first run writes the table and that nothing of that table survives the second.

The test calls RunInBatch twice in a loop, reads totals.silent, and then reads customer and total once, expecting "Ann 15.75" and "Bob 7.00". The comment above the loop makes the stronger claim: the second run drops the table through the report's node and writes it again. The row check does not support that claim, because the workbook does not change between the runs and a table left over from the first looks exactly like one written by the second.

Take a second run that quietly does nothing to the table. Under the present lines the query still returns "Ann 15.75" and "Bob 7.00" and the row assertion passes. Only the log assertions could object, and whether the log of the first run is kept or replaced by the second is something I would have to check. A run that appends is already caught, since the reader takes up to three rows and would get Ann twice. The first run is never checked by itself either, so a failure there that the second run repairs goes unseen.

So I unroll the loop and look at the table after each run, spoiling it in between. Setting every total to 0 makes the rows of the first run recognisable: if the second run does nothing, the query now gives "Ann 0.00" and "Bob 0.00", which does not equal the expected totals. That alone cannot tell a dropped table from one that is emptied and refilled. For that I also add a column, left_over, which the report does not produce. A refilled table would show the right totals but still carry left_over; a table that is dropped and created again would not.

I considered inserting an extra row instead. That would have to satisfy whatever columns and constraints the report gives its table, while an update of total and an added nullable column need no such knowledge. For the same reason I do not spell out the full column list: I take the names after the first run and require the same names after the second. The spoiled state is asserted too, so that the test cannot pass because the update or the added column had no effect.

Altering the table needs it to be free of locks from the first run. The finally block already drops the whole database over this same connection after the runs, so I expect no new trouble there, though it is worth watching on a real server. Each reader is disposed before the next statement, and cleanup stays in the finally block, so a failure between the runs still removes the database and restores LogFileDir.

The rows are now read three times and the column names three times, so each read becomes a small static method with Local Storage in its name, because the class is partial and its other parts may have helpers of their own. The row query, its order and its formatting stay as they are, as do both log assertions. The class summary gains a sentence saying that a later run writes the table anew, since that is now what the test pins down.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A workbook's Local Storage report in the desktop program's batch mode (see BatchRunTests): its table is written
     /// into the Local Storage, here the MariaDB of TOAD_MARIA_DSN (TOAD_MARIA_USER, TOAD_MARIA_PASSWORD; on 127.0.0.1).
+    /// A later run of the same workbook writes the table anew: nothing of the one it finds there stays.
     /// </summary>
     public partial class BatchRunTests
     {
@@ -33,19 +34,41 @@
                 WorkflowSetting.Instance.LogFileDir = data; // the workbook log folder setting: this test's own folder
                 try
                 {
-                    // two runs: the second drops the table through the report's node and writes it again
-                    for (int i = 0; i < 2; i++) RunInBatch(file);
+                    string table = "`" + report + "`.`" + report + "`";
+                    var totals = new[] { "Ann 15.75", "Bob 7.00" };
+                    // two runs: the first writes the table
+                    RunInBatch(file);
+                    Assert.Equal(totals, LocalStorageTotals(maria, table));
+                    string[] columns = LocalStorageColumns(maria, table);
+                    // between them the table gets other totals and a column that the report does not have
+                    new OdbcCommand("update " + table + " set total = 0", maria).ExecuteNonQuery();
+                    new OdbcCommand("alter table " + table + " add column left_over int", maria).ExecuteNonQuery();
+                    Assert.Equal(new[] { "Ann 0.00", "Bob 0.00" }, LocalStorageTotals(maria, table));
+                    Assert.Equal(columns.Concat(new[] { "left_over" }).ToArray(), LocalStorageColumns(maria, table));
+                    // the second drops the table through the report's node and writes it again
+                    RunInBatch(file);
                     string log = File.ReadAllText(Path.Combine(data, "totals.silent"));
                     Assert.DoesNotContain("ERROR", log);
                     Assert.Contains("Report '" + report + "' trl: " + report, log);
-                    using (var reader = new OdbcCommand("select customer, total from `" + report + "`.`" + report + "` order by customer", maria).ExecuteReader())
-                    {
-                        var rows = Enumerable.Range(0, 3).TakeWhile(r => reader.Read()).Select(r => reader.GetString(0) + " " + Convert.ToDecimal(reader.GetValue(1)).ToString("0.00")).ToArray();
-                        Assert.Equal(new[] { "Ann 15.75", "Bob 7.00" }, rows);
-                    }
+                    Assert.Equal(totals, LocalStorageTotals(maria, table));
+                    Assert.Equal(columns, LocalStorageColumns(maria, table));
                 }
                 finally { WorkflowSetting.Instance.LogFileDir = logs; new OdbcCommand("drop database if exists `" + report + "`", maria).ExecuteNonQuery(); }
             }
         }
+
+        /// <summary>The first three rows of the report's table, by customer: one more than the report has.</summary>
+        static string[] LocalStorageTotals(OdbcConnection maria, string table)
+        {
+            using (var reader = new OdbcCommand("select customer, total from " + table + " order by customer", maria).ExecuteReader())
+                return Enumerable.Range(0, 3).TakeWhile(r => reader.Read()).Select(r => reader.GetString(0) + " " + Convert.ToDecimal(reader.GetValue(1)).ToString("0.00")).ToArray();
+        }
+
+        /// <summary>The names of the columns of the report's table, in the table's order.</summary>
+        static string[] LocalStorageColumns(OdbcConnection maria, string table)
+        {
+            using (var reader = new OdbcCommand("select * from " + table, maria).ExecuteReader())
+                return Enumerable.Range(0, reader.FieldCount).Select(c => reader.GetName(c)).ToArray();
+        }
     }
 }
